Anyone using the member capacities interface from a COM client sees bare names such as Vcr, PcPhiOmega and SeffrNeg in the object browser. What the r, t and s suffixes mean, which value is nominal and which is available, and which members pair up is explained only in source comments, which a client never receives. Please make short help texts available through the exported type library for the interface and its members. Fcr to Fe and Mco can stay without one for now. Names, order, identifiers and returned values must not change, so existing clients and implementers keep working.

The interface is a dual COM interface whose members are all get-only properties, each with a DispId and a ComVisible attribute. Everything that explains them sits in comments: the header states that the r, t and s suffixes match Mr, Mt and Ms in IForce, summaries describe the pairings, and a few trailing comments repeat or expand a name. None of that is part of the compiled metadata, so a client that loads the type library gets a name and a type and nothing more.

That matters here because the names are terse and some invite a wrong reading. Mcr and Vcr look like critical values to many engineers, yet the summary beside McPhiOmega treats Mcr and Mct as an axis pair, and the shear summary speaks of r and t pairs for nominal, available and phi/omega. So the last letter is an axis, and Mcr is the available moment for r. Someone working from the object browser has no way to learn this.

The framework already has a channel for this. DescriptionAttribute from System.ComponentModel is what the type library exporter turns into a helpstring, and object browsers show helpstrings next to the member. Using it needs one more using directive and no new types. The XML summaries stay, because they serve people reading the source or using an editor in C#, and they say things about neighbouring members that would read oddly in a single-member help line.

I consider adding members instead, for example a property that returns an explanation for a given name, and reject it. CAISCMemberCapacities is an abstract class that implements this interface, and C# requires even an abstract class to declare every interface member, so any new member breaks it until it is changed too. A new member also alters the dispatch table that COM clients bind to. Attributes ask nothing of an implementer.

Renaming Mcr or Vcr to something clearer is the other tempting route, and it is worse: late-bound clients look members up by name, and C# callers would stop compiling. The names, the DispIds, the Guid and the declaration order therefore all stay exactly as they are. What a client notices is an updated type library with help text in it, once that library is exported and registered again.

Vcr is a good example to follow through. At present, asking its PropertyInfo for DescriptionAttribute instances gives an empty array, and the exporter has no text to write. Afterwards the same request gives one attribute whose text is "Available shear capacity for the r axis. Vnr is the nominal value and VcrPhiOmega the phi/omega value." The DispId is 30 in both cases, and the value that the getter returns is not involved at all.

SeffrNeg shows the sign convention in the same way. Today only the summary above SeffrPos says that the four moduli are split by axis and by sign of bending, and a client looking at SeffrNeg gets nothing. With the text in place it reads "Effective section modulus for the r axis when the bending is negative. SeffrPos covers positive bending." Each of the four names its counterpart, so a user who lands on one can find the other without opening the source.

I keep the wording to what the comments support. PcPhiOmega is described as a single value reported with both TensilePc and CompressivePc, because the summary says just that, and I do not claim whether it holds a resistance factor or a safety factor in a given case. McPhiOmega is described as not split by axis. CompressivePcr and CompressivePct are called compressive values for one axis, since their summary says per-axis compressive values and does not state that they are available ones. Units are not mentioned either, because nothing here states them.

For the same reason Fcr, the members after it up to Fe, and Mco get no text yet. The header only groups the former as buckling stresses, and a help line that merely repeated that would not tell Fcr from Fe. A missing helpstring is honest, whereas a guessed one would be trusted by someone checking a design. I record the omission in the header comment so that the gap looks deliberate, together with a reminder that the texts have to follow the comments.

On form, each text is an attribute on its own line after ComVisible, which matches the existing habit of one attribute per line on members. Longer texts are split with a plus sign. That is still legal in an attribute argument, because joining string literals gives a compile-time constant. The interface itself gets a text too, carrying the suffix rule once for all members, since that rule is the first thing a newcomer needs.

IAISC341MemberCapacities and IAISC360MemberCapacities both extend this interface. They compile as before, because an attribute on a base interface member places no demand on a derived interface. Whether a client that browses one of those derived interfaces also sees the texts depends on how the exporter represents inherited members, and that still has to be checked against an exported library. If it does not, the texts remain reachable on this interface, and the derived ones are a separate matter.

A test can work by reflection without any COM registration. It should walk the properties of the interface and assert that every one except Fcr, Fer, Fet, FeTorsion, FcrTorsional, Fe and Mco carries a non-empty description, and that the Guid and the DispIds keep their present numbers. Pinning one or two full texts, such as those for Vcr and SeffrNeg, guards against r and t being swapped, which is the likeliest slip in a set of near-identical lines. A look at the exported library in an object browser completes the check.

@@ -3,12 +3,19 @@
  * nominal and available values with string companions, buckling stresses, reduction factors,
  * effective area and section moduli, flexural and shear capacities for each axis, and shear
  * coefficients. The r, t and s suffixes match the force components Mr, Mt and Ms in IForce.
+ *
+ * The Description texts are exported to the type library as help strings, so COM clients can read
+ * them in an object browser. Keep them in step with the comments here. Fcr to Fe and Mco have no
+ * text yet.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace AISCSteelDesign
 {
+    [Description("Read-only view of computed member capacities. The r, t and s suffixes "
+        + "match the force components Mr, Mt and Ms in IForce.")]
     [Guid("4B3B74D6-AE30-4B49-8210-4F4BEDBA7534"),
     ComVisible(true),
     InterfaceType(ComInterfaceType.InterfaceIsDual)
@@ -17,6 +24,8 @@
     {
         [DispId(1)]
         [ComVisible(true)]
+        [Description("Nominal axial tension capacity. TensilePc is the available value "
+            + "and TensileEqn the text companion.")]
         double TensilePn { get; }
         /// <summary>
         /// Text companion to TensilePn. The same pairing holds for CompressivePn and
@@ -24,12 +33,16 @@
         /// </summary>
         [DispId(2)]
         [ComVisible(true)]
+        [Description("Text companion to TensilePn.")]
         string TensileEqn { get; }
         [DispId(3)]
         [ComVisible(true)]
+        [Description("Nominal axial compression capacity. CompressivePc is the available value "
+            + "and CompressiveEqn the text companion.")]
         double CompressivePn { get; }
         [DispId(4)]
         [ComVisible(true)]
+        [Description("Text companion to CompressivePn.")]
         string CompressiveEqn { get; }
         /// <summary>
         /// The available counterparts of TensilePn and CompressivePn. A single PcPhiOmega value
@@ -37,12 +50,17 @@
         /// </summary>
         [DispId(5)]
         [ComVisible(true)]
+        [Description("Available axial tension capacity. TensilePn is the nominal value "
+            + "and PcPhiOmega the phi/omega value.")]
         double TensilePc { get; }
         [DispId(6)]
         [ComVisible(true)]
+        [Description("Available axial compression capacity. CompressivePn is the nominal value "
+            + "and PcPhiOmega the phi/omega value.")]
         double CompressivePc { get; }
         [DispId(7)]
         [ComVisible(true)]
+        [Description("Single phi/omega value reported with both TensilePc and CompressivePc.")]
         double PcPhiOmega { get; }
         [DispId(8)]
         [ComVisible(true)]
@@ -64,12 +82,15 @@
         double Fe { get; }
         [DispId(14)]
         [ComVisible(true)]
+        [Description("Section reduction factor Qs.")]
         double Qs { get; }  // SectionReductionFactorVs
         [DispId(15)]
         [ComVisible(true)]
+        [Description("Section reduction factor Qa.")]
         double Qa { get; }  // SectionReductionFactorVa
         [DispId(16)]
         [ComVisible(true)]
+        [Description("Effective area.")]
         double Aeff { get; }
         /// <summary>
         /// Four effective moduli, one for each axis (r, t) and sign of bending (positive,
@@ -77,39 +98,61 @@
         /// </summary>
         [DispId(17)]
         [ComVisible(true)]
+        [Description("Effective section modulus for the r axis when the bending is positive. "
+            + "SeffrNeg covers negative bending.")]
         double SeffrPos { get; }
         [DispId(18)]
         [ComVisible(true)]
+        [Description("Effective section modulus for the r axis when the bending is negative. "
+            + "SeffrPos covers positive bending.")]
         double SeffrNeg { get; }
         [DispId(19)]
         [ComVisible(true)]
+        [Description("Effective section modulus for the t axis when the bending is positive. "
+            + "SefftNeg covers negative bending.")]
         double SefftPos { get; }
         [DispId(20)]
         [ComVisible(true)]
+        [Description("Effective section modulus for the t axis when the bending is negative. "
+            + "SefftPos covers positive bending.")]
         double SefftNeg { get; }
         [DispId(21)]
         [ComVisible(true)]
+        [Description("Nominal flexural capacity for the r axis (Mr in IForce). "
+            + "Mcr is the available value.")]
         double Mnr { get; }  // Mnr
         [DispId(22)]
         [ComVisible(true)]
+        [Description("Nominal flexural capacity for the t axis (Mt in IForce). "
+            + "Mct is the available value.")]
         double Mnt { get; }  // Mnt
         [DispId(23)]
         [ComVisible(true)]
+        [Description("Available flexural capacity for the r axis (Mr in IForce). "
+            + "Mnr is the nominal value.")]
         double Mcr { get; }
         /// <summary>
         /// Carries no axis suffix, unlike Mcr and Mct on either side of it.
         /// </summary>
         [DispId(24)]
         [ComVisible(true)]
+        [Description("Phi/omega value reported with the available flexural capacities. "
+            + "It is not split by axis.")]
         double McPhiOmega { get; }  
         [DispId(25)]
         [ComVisible(true)]
+        [Description("Available flexural capacity for the t axis (Mt in IForce). "
+            + "Mnt is the nominal value.")]
         double Mct { get; }
         [DispId(26)]
         [ComVisible(true)]
+        [Description("Nominal capacity for the s component (Ms in IForce). "
+            + "Mcs is the available value.")]
         double Mns { get; }  // Mns
         [DispId(27)]
         [ComVisible(true)]
+        [Description("Available capacity for the s component (Ms in IForce). "
+            + "Mns is the nominal value.")]
         double Mcs { get; }
         /// <summary>
         /// Shear values come in r and t pairs for nominal, available and phi/omega, followed by the
@@ -117,42 +160,58 @@
         /// </summary>
         [DispId(28)]
         [ComVisible(true)]
+        [Description("Nominal shear capacity for the t axis. Vct is the available value.")]
         double Vnt { get; }
         [DispId(29)]
         [ComVisible(true)]
+        [Description("Nominal shear capacity for the r axis. Vcr is the available value.")]
         double Vnr { get; }
         [DispId(30)]
         [ComVisible(true)]
+        [Description("Available shear capacity for the r axis. Vnr is the nominal value "
+            + "and VcrPhiOmega the phi/omega value.")]
         double Vcr { get; }
         [DispId(31)]
         [ComVisible(true)]
+        [Description("Phi/omega value for shear on the r axis, reported with Vcr.")]
         double VcrPhiOmega { get; }
         [DispId(32)]
         [ComVisible(true)]
+        [Description("Available shear capacity for the t axis. Vnt is the nominal value "
+            + "and VctPhiOmega the phi/omega value.")]
         double Vct { get; }
         [DispId(33)]
         [ComVisible(true)]
+        [Description("Phi/omega value for shear on the t axis, reported with Vct.")]
         double VctPhiOmega { get; }
         [DispId(34)]
         [ComVisible(true)]
+        [Description("Shear coefficient Cv for the t axis.")]
         double Cvt { get; }
         [DispId(35)]
         [ComVisible(true)]
+        [Description("Shear coefficient Cv for the r axis.")]
         double Cvr { get; }
         [DispId(36)]
         [ComVisible(true)]
+        [Description("Shear coefficient kv for the t axis.")]
         double kvt { get; }
         [DispId(37)]
         [ComVisible(true)]
+        [Description("Shear coefficient kv for the r axis.")]
         double kvr { get; }
         /// <summary>
         /// Per-axis compressive values added after the shear group, under dispatch ids 38 and 39.
         /// </summary>
         [DispId(38)]
         [ComVisible(true)]
+        [Description("Compressive value for the r axis alone. "
+            + "CompressivePct holds the t axis.")]
         double CompressivePcr { get; }
         [DispId(39)]
         [ComVisible(true)]
+        [Description("Compressive value for the t axis alone. "
+            + "CompressivePcr holds the r axis.")]
         double CompressivePct { get; }
         [DispId(40)]
         [ComVisible(true)]
